Comma-separated attributes in the game data tables are read by a separate hand-written loop each time, and companion lists that don't match their id list end up differently depending on the table. A box whose suipianNum list is shorter than suipianIdx loads with null entries where count pairs should be.

Read list attributes in one consistent way across weapons, equipment, boxes, skills, roles and levels. For the suipian companion lists, a short list should still log the existing message, with missing entries counting as zero. A longer one should log and stop the load. Correctly matched data must load exactly as today.

The loader turns comma-separated attributes into arrays in many places, and each place does it by hand: split the string, allocate an array of that length, loop, convert. The box section does it most. Its six drop lists are six copies of one block, differing only in the attribute name and the target field, and the same shape appears again for equipment buffers, skill lock lists, role skills, level task ids and level suipian.

The repetition hides a real inconsistency. Some lists are companions of an id list: suipianNum goes with suipianId on weapons and equipment, and suipianRdm and suipianNum go with suipianIdx on boxes. All of these compare lengths and call Debug.LogError on a mismatch, then carry on. What carrying on means depends on the section, because each one has its own loop after the check.

The box section shows it best. Take suipianIdx="1,2,3" with suipianRdm="50,30" and suipianNum="25,7". Today both mismatches are logged. mSuipianRdm becomes {50, 30, 0}, because it is an int array of length three whose last slot is never written. mSuipianNum is a jagged array of length three, and only the loop over the attribute's entries allocates the inner arrays, so it becomes {2, 5}, {0, 7} and null. The same authoring mistake gives a harmless zero in one array and a null in the other.

That null is the part worth fixing. Loading succeeds, so whatever later reads the pair for the third id probably fails far from the data that caused it. Zero is the natural value for a missing entry: it is what the neighbouring array already holds, and it is a count that anything using these numbers has to cope with anyway, since the packed format allows 0 for either half.

So I want two integer list readers. readIntList covers a list that stands alone: its length is whatever the attribute holds. readMatchedIntList covers a companion list: it takes the expected length and the message to log, and always returns an array of that expected length. With the example above, the packed counts come back as {25, 7, 0}, and the box loop builds {2, 5}, {0, 7} and {0, 0}. The chances still come back as {50, 30, 0}, and both messages are still logged.

I considered filling the missing box pairs inside the existing box loop and leaving everything else alone. That is smaller, but the rule would then live in one of four loops that ought to agree, and the next table with a companion list would copy whichever one happened to be nearest. I also considered rejecting any mismatch outright. A short list is currently tolerated with a log line, and turning that into a failed startup would be harsher than the problem deserves.

A longer companion list is different, because there is no id for the extra entries to belong to. On boxes it already throws: the arrays are sized from suipianIdx, and writing one element further raises IndexOutOfRangeException after the message is logged. readMatchedIntList keeps that by allocating exactly the expected length and then writing every entry of the attribute. I leave the overrun to the array itself, with a comment saying it is deliberate, so the exception type for boxes doesn't change.

Weapons and equipment need a little more thought, because their counts go through setSuipianNum rather than straight into an array. With suipianId="3,7" and suipianNum="4", today the setter is called once, with (0, 4), and slot 1 keeps whatever a freshly allocated array holds. Under the new rule it is also called with (1, 0). That probably reads back the same, but I can't be certain from the calls alone, since suipianNumKey is allocated beside suipianNum and the setter may use both. Going through the setter for every slot is the safer choice anyway, because no slot is left unset.

With suipianNum="4,5,6" against the same two ids, today the setter receives index 2 on two-entry arrays. It probably throws there, but that rests on the setter's body, which still has to be checked. Afterwards the overrun happens in the reader, before the setter is called at all, so it always throws. If the setter does turn out to ignore bad indexes, this is stricter than before, and that is the intended outcome: extra counts without ids are a data error in every table.

The min and max attributes on boxes look like lists but shouldn't use readIntList. The present lines convert only the first two pieces, so a value such as "2,5,x" gives 2 and 5 and ignores the rest, while a general list reader would reject it. A small readIntRange that converts exactly the first two keeps that behaviour. "2,5" still gives 2 and 5, and a bare "2" still fails with IndexOutOfRangeException on the second piece. It returns an array rather than using out parameters, because I don't want to assume that minNormalNum and the others are plain fields.

The drop lists guard themselves with a null and length check after Split. Split never returns null and, called this way, always gives at least one element, so those guards never skip anything and can go. An empty attribute stays an error: it gives one empty string, and Convert.ToInt32 throws FormatException on it. I keep that for companion lists too, so an empty suipianNum isn't quietly read as all zeros. The buffer list gets a float counterpart that keeps InvariantCulture, so "0.1,2" gives the same two values on any device locale.

Other pairs, such as dropweapon with weaponRdm or the two skill lock lists, aren't checked against each other today, and I leave them that way. Whether unequal lengths there are a mistake or a convention in the data isn't something these lines settle. The log texts stay as they are, even though they mention locals like arridx that no longer exist; someone may search for them, and rewording them isn't the point. In the matched reader the comparison comes before any conversion, so the message still appears even when an entry is also malformed. The comments that call a mismatch merely logged have to be corrected, and so does the class summary, which says the class holds only initData.

Callers see no change in shape: the main camera script calls GameLoder.initData() with no arguments, and a test expects ArgumentException from it. None of the readers catches or wraps anything, so whatever raises that exception, probably a duplicate id reaching Dictionary.Add, still gets through untouched. New tests should pin down the box example above, including a third pair of {0, 0} rather than null, and a weapon with a short counts list. They should also cover a companion list one entry too long failing with IndexOutOfRangeException, and a range with a third piece still loading. A fully matched item, where "25" becomes {2, 5}, is worth keeping beside them as the case that must not move.

@@ -15,7 +15,8 @@
 using System.Globalization;
 namespace lormeRel {
     /// <summary>
-    /// Holds only the static initData entry point; the class keeps no state of its own and writes
+    /// initData is the static entry point; the private readers at the end of the class parse
+    /// comma-separated attributes for it. The class keeps no state of its own and writes
     /// everything into Global and PlayerData.
     /// </summary>
     public class GameLoder {
@@ -104,28 +105,19 @@
                     // also sizes suipianNum and suipianNumKey, so the ids fix how many slots
                     // exist. An empty attribute still splits into one empty entry, which
                     // Convert.ToInt32 rejects with FormatException.
-                    string[] arridx = node.Attributes["suipianId"].Value.Split(',');
-
-                    weapon.mNeedSuiPianIdx = new int[arridx.Length];
-                    weapon.suipianNum = new int[arridx.Length];
-                    weapon.suipianNumKey = new int[arridx.Length];
-
-                    for (int i = 0; i < arridx.Length; i++) {
-                        weapon.mNeedSuiPianIdx[i] = Convert.ToInt32(arridx[i]);
-                    }
-
-                    // The counts list is meant to match the id list one for one. A mismatch is
-                    // only logged; loading carries on and passes one index per entry in
-                    // suipianNum's attribute.
-                    arridx = node.Attributes["suipianNum"].Value.Split(',');
-                    if (arridx.Length != weapon.suipianNum.Length) {
-                        Debug.LogError("weapon xml file error arridx.Length!=weapon.suipianNum.Length");
-                    }
-
-                    for (int i = 0; i < arridx.Length; i++) {
+                    weapon.mNeedSuiPianIdx = readIntList(node, "suipianId");
+                    int weaponSuipianLen = weapon.mNeedSuiPianIdx.Length;
+                    weapon.suipianNum = new int[weaponSuipianLen];
+                    weapon.suipianNumKey = new int[weaponSuipianLen];
+
+                    // The counts list is meant to match the id list one for one. A short list is
+                    // logged and its missing counts become 0; a longer one is logged and throws.
+                    int[] weaponNums = readMatchedIntList(node, "suipianNum", weaponSuipianLen,
+                        "weapon xml file error arridx.Length!=weapon.suipianNum.Length");
+                    for (int i = 0; i < weaponNums.Length; i++) {
                         // Each count is stored through setSuipianNum by index rather than written
                         // straight into the array.
-                        weapon.setSuipianNum(i, Convert.ToInt32(arridx[i]));
+                        weapon.setSuipianNum(i, weaponNums[i]);
                     }
 
 
@@ -198,7 +190,7 @@
             //加载装备
             TextAsset equip_xml = UnityEngine.Resources.Load<TextAsset>("xmlData/" + Global.mResRoottPath + "equip");
             // Equipment is parsed the same way as weapons: the same suipianId/suipianNum pairing,
-            // the same logged-only length check and the same xingji rule from fenjiIcon's last
+            // the same length check on the counts and the same xingji rule from fenjiIcon's last
             // character.
             XmlDocument equip_xml_doc = new XmlDocument();
             equip_xml_doc.LoadXml(equip_xml.text);
@@ -225,21 +217,15 @@
                     equip.SellGold = Convert.ToInt32(node.Attributes["sellGold"].Value);
                     equip.BuyType = Convert.ToInt32(node.Attributes["buyType"].Value);
 
-                    string[] arridx = node.Attributes["suipianId"].Value.Split(',');
-                    equip.mNeedSuiPianIdx = new int[arridx.Length];
-                    equip.suipianNum = new int[arridx.Length];
-                    equip.suipianNumKey = new int[arridx.Length];
-                    for (int i = 0; i < arridx.Length; i++) {
-                        equip.mNeedSuiPianIdx[i] = Convert.ToInt32(arridx[i]);
-                    }
-
-                    arridx = node.Attributes["suipianNum"].Value.Split(',');
-                    if (arridx.Length != equip.suipianNum.Length) {
-                        Debug.LogError("equip xml file error arridx.Length!=weapon.suipianNum.Length");
-                    }
-
-                    for (int i = 0; i < arridx.Length; i++) {
-                        equip.setSuipianNum(i, Convert.ToInt32(arridx[i]));
+                    equip.mNeedSuiPianIdx = readIntList(node, "suipianId");
+                    int equipSuipianLen = equip.mNeedSuiPianIdx.Length;
+                    equip.suipianNum = new int[equipSuipianLen];
+                    equip.suipianNumKey = new int[equipSuipianLen];
+
+                    int[] equipNums = readMatchedIntList(node, "suipianNum", equipSuipianLen,
+                        "equip xml file error arridx.Length!=weapon.suipianNum.Length");
+                    for (int i = 0; i < equipNums.Length; i++) {
+                        equip.setSuipianNum(i, equipNums[i]);
                     }
 
                     equip.mfenjiIcon = node.Attributes["fenjiIcon"].Value;
@@ -251,11 +237,7 @@
                     // length to bufferIdx or to bufferDes.
                     equip.mBufferId = Convert.ToInt32(node.Attributes["bufferIdx"].Value);
 
-                    string[] arrbuffer = node.Attributes["buffer"].Value.Split(',');
-                    equip.mBufferData = new float[arrbuffer.Length];
-                    for (int i = 0; i < arrbuffer.Length; i++) {
-                        equip.mBufferData[i] = Convert.ToSingle(arrbuffer[i], CultureInfo.InvariantCulture);
-                    }
+                    equip.mBufferData = readFloatList(node, "buffer");
                     equip.mBufferStr = node.Attributes["bufferDes"].Value;
 
                     Global.mEquips.Add(equip.mId, equip);
@@ -277,102 +259,47 @@
                     box.mId = Convert.ToInt32(node.Attributes["id"].Value);
                     box.mName = node.Attributes["name"].Value;
                     box.mDescrib = node.Attributes["describ"].Value;
-                    // string.Split always returns an array of at least one element, so each of
-                    // these drop arrays is always allocated. An empty attribute gives one empty
-                    // entry, and Convert.ToInt32 throws on it. Nothing checks these lists against
+                    // Each drop list is as long as its attribute, with at least one entry. An
+                    // empty attribute throws FormatException. Nothing checks these lists against
                     // each other's lengths.
-                    string[] arr = node.Attributes["dropweapon"].Value.Split(',');
-                    if (arr != null && arr.Length > 0) {
-                        box.mDropWps = new int[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) {
-                            box.mDropWps[i] = Convert.ToInt32(arr[i]);
-                        }
-                    }
-                    arr = node.Attributes["weaponRdm"].Value.Split(',');
-                    if (arr != null && arr.Length > 0) {
-                        box.mWpsRdm = new int[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) {
-                            box.mWpsRdm[i] = Convert.ToInt32(arr[i]);
-                        }
-                    }
-                    arr = node.Attributes["dropEquip"].Value.Split(',');
-                    if (arr != null && arr.Length > 0) {
-                        box.mDropEps = new int[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) {
-                            box.mDropEps[i] = Convert.ToInt32(arr[i]);
-                        }
-                    }
-                    arr = node.Attributes["equipRdm"].Value.Split(',');
-                    if (arr != null && arr.Length > 0) {
-                        box.mEpsRdm = new int[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) {
-                            box.mEpsRdm[i] = Convert.ToInt32(arr[i]);
-                        }
-                    }
+                    box.mDropWps = readIntList(node, "dropweapon");
+                    box.mWpsRdm = readIntList(node, "weaponRdm");
+                    box.mDropEps = readIntList(node, "dropEquip");
+                    box.mEpsRdm = readIntList(node, "equipRdm");
                     // prefabName and AnimaName are stored as plain strings.
                     box.mPrefab = node.Attributes["prefabName"].Value;
                     box.mAnimaName = node.Attributes["AnimaName"].Value;
-                    arr = node.Attributes["dropType"].Value.Split(',');
-                    if (arr != null && arr.Length > 0) {
-                        box.mDropType = new int[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) {
-                            box.mDropType[i] = Convert.ToInt32(arr[i]);
-                        }
-                    }
-                    arr = node.Attributes["typeRdm"].Value.Split(',');
-                    if (arr != null && arr.Length > 0) {
-                        box.mDropTypeRdm = new int[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) {
-                            box.mDropTypeRdm[i] = Convert.ToInt32(arr[i]);
-                        }
-                    }
+                    box.mDropType = readIntList(node, "dropType");
+                    box.mDropTypeRdm = readIntList(node, "typeRdm");
                     // normalNum, goldNum and bulletNum each hold a min,max pair, so "2,5" sets min
-                    // 2 and max 5. A value without a comma leaves one element, and arr[1] then
-                    // throws IndexOutOfRangeException.
-                    arr = node.Attributes["normalNum"].Value.Split(',');
-                    box.minNormalNum = Convert.ToInt32(arr[0]);
-                    box.maxNormalNum = Convert.ToInt32(arr[1]);
-                    arr = node.Attributes["goldNum"].Value.Split(',');
-                    box.minGoldNum = Convert.ToInt32(arr[0]);
-                    box.maxGoldNum = Convert.ToInt32(arr[1]);
-                    arr = node.Attributes["bulletNum"].Value.Split(',');
-                    box.minBulletNum = Convert.ToInt32(arr[0]);
-                    box.maxBulletNum = Convert.ToInt32(arr[1]);
+                    // 2 and max 5.
+                    int[] range = readIntRange(node, "normalNum");
+                    box.minNormalNum = range[0];
+                    box.maxNormalNum = range[1];
+                    range = readIntRange(node, "goldNum");
+                    box.minGoldNum = range[0];
+                    box.maxGoldNum = range[1];
+                    range = readIntRange(node, "bulletNum");
+                    box.minBulletNum = range[0];
+                    box.maxBulletNum = range[1];
 
                     // suipianIdx fixes the length of mSuipianIdx, mSuipianRdm and the jagged
-                    // mSuipianNum. The two lists after it are checked against that length, but a
-                    // mismatch is only logged. If either list is longer, writing past the end
-                    // throws IndexOutOfRangeException.
-                    arr = node.Attributes["suipianIdx"].Value.Split(',');
-                    box.mSuipianIdx = new int[arr.Length];
-                    box.mSuipianRdm = new int[arr.Length];
-                    box.mSuipianNum = new int[arr.Length][];
-                    for (int i = 0; i < arr.Length; i++) {
-                        box.mSuipianIdx[i] = Convert.ToInt32(arr[i]);
-                    }
-
-                    string[] arr_rdm = node.Attributes["suipianRdm"].Value.Split(',');
-                    if (arr_rdm.Length != box.mSuipianIdx.Length) {
-                        Debug.LogError("box.xml error arr_rdm.Length!=box.mSuipianIdx.Length");
-                    }
-                    for (int i = 0; i < arr_rdm.Length; i++) {
-                        box.mSuipianRdm[i] = Convert.ToInt32(arr_rdm[i]);
-                    }
-
-                    string[] arr_num = node.Attributes["suipianNum"].Value.Split(',');
-                    if (arr_num.Length != box.mSuipianIdx.Length) {
-                        Debug.LogError("box.xml error arr_num.Length!=box.mSuipianIdx.Length");
-                    }
-                    for (int i = 0; i < arr_num.Length; i++) {
+                    // mSuipianNum. The two lists after it are checked against that length: a short
+                    // list is logged and filled up with 0, a longer one is logged and throws
+                    // IndexOutOfRangeException.
+                    box.mSuipianIdx = readIntList(node, "suipianIdx");
+                    int boxSuipianLen = box.mSuipianIdx.Length;
+                    box.mSuipianRdm = readMatchedIntList(node, "suipianRdm", boxSuipianLen,
+                        "box.xml error arr_rdm.Length!=box.mSuipianIdx.Length");
+                    int[] packedNums = readMatchedIntList(node, "suipianNum", boxSuipianLen,
+                        "box.xml error arr_num.Length!=box.mSuipianIdx.Length");
+                    box.mSuipianNum = new int[boxSuipianLen][];
+                    for (int i = 0; i < packedNums.Length; i++) {
                         // Each suipianNum entry packs two numbers as tens and units: 25 gives {2,
                         // 5}, 7 gives {0, 7} and 123 gives {12, 3}. The second value is therefore
-                        // always 0 to 9 for non-negative input.
-                        int j = Convert.ToInt32(arr_num[i]);
-                        int low = j / 10;
-                        int high = j % 10;
-                        box.mSuipianNum[i] = new int[2];
-                        box.mSuipianNum[i][0] = low;
-                        box.mSuipianNum[i][1] = high;
+                        // always 0 to 9 for non-negative input. A missing entry gives {0, 0}, so
+                        // every id has a pair.
+                        box.mSuipianNum[i] = new int[] { packedNums[i] / 10, packedNums[i] % 10 };
                     }
 
                     // suipianMinTypeNum is a single integer, read after all the list fields.
@@ -405,16 +332,10 @@
                     skill.mMaxLevel = Convert.ToInt32(node.Attributes["maxLevel"].Value);
                     // lockList and lockListLevel pair up: skill lockList[i] must reach level
                     // lockListLevel[i] first; -1 locks nothing.
-                    skill.mlockList = new List<int>();
-                    skill.mlockListLevel = new List<int>();
-                    foreach (string id in node.Attributes["lockList"].Value.Split(',')) {
-                        skill.mlockList.Add(Convert.ToInt32(id));
-                    }
                     // The two lock lists are filled independently, with no check that their
                     // lengths agree.
-                    foreach (string level in node.Attributes["lockListLevel"].Value.Split(',')) {
-                        skill.mlockListLevel.Add(Convert.ToInt32(level));
-                    }
+                    skill.mlockList = new List<int>(readIntList(node, "lockList"));
+                    skill.mlockListLevel = new List<int>(readIntList(node, "lockListLevel"));
                     Global.mSkills.Add(skill.mId, skill);
                 }
             }
@@ -440,17 +361,8 @@
                     role.MoveSpd = Convert.ToInt32(node.Attributes["MoveSpd"].Value);
                     // normalSkill and SpecilSkill are comma lists of integers, so "1,2,3" gives
                     // {1, 2, 3}.
-                    string[] arr = node.Attributes["normalSkill"].Value.Split(',');
-                    role.mNormalSkill = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++) {
-                        role.mNormalSkill[i] = Convert.ToInt32(arr[i]);
-                    }
-
-                    arr = node.Attributes["SpecilSkill"].Value.Split(',');
-                    role.mSpecilSkill = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++) {
-                        role.mSpecilSkill[i] = Convert.ToInt32(arr[i]);
-                    }
+                    role.mNormalSkill = readIntList(node, "normalSkill");
+                    role.mSpecilSkill = readIntList(node, "SpecilSkill");
 
                     role.mPrefab = node.Attributes["prefabName"].Value;
 
@@ -484,21 +396,13 @@
                     level.mTaskOpenByLevel = Convert.ToInt32(node.Attributes["tasklevelOpen"].Value);
                     // taskIds becomes a List and suipian an int array. Both take every
                     // comma-separated entry in order.
-                    string[] arr = node.Attributes["taskIds"].Value.Split(',');
-                    level.mTaskIds = new List<int>();
-                    for (int i = 0; i < arr.Length; i++) {
-                        level.mTaskIds.Add(Convert.ToInt32(arr[i]));
-                    }
+                    level.mTaskIds = new List<int>(readIntList(node, "taskIds"));
                     level.mIcon = node.Attributes["icon"].Value;
                     level.mDescrib = node.Attributes["describ"].Value;
                     level.mPrefab = node.Attributes["prefab"].Value;
                     level.mTimeLimit = Convert.ToSingle(node.Attributes["levelTime"].Value, CultureInfo.InvariantCulture);
                     level.mMusic = node.Attributes["bgmusic"].Value;
-                    arr = node.Attributes["suipian"].Value.Split(',');
-                    level.suipianIdx = new int[arr.Length];
-                    for (int i = 0; i < arr.Length; i++) {
-                        level.suipianIdx[i] = Convert.ToInt32(arr[i]);
-                    }
+                    level.suipianIdx = readIntList(node, "suipian");
                     level.mStarNum = Convert.ToInt32(node.Attributes["starNum"].Value);
                     level.RewardId = Convert.ToInt32(node.Attributes["rwid"].Value);
                     level.mrewardType = Convert.ToInt32(node.Attributes["rwtp"].Value);
@@ -727,6 +631,59 @@
             PlayerData.readSaleItem();
         }
 
+        /// <summary>
+        /// Reads a comma list of integers in order, so "3,7" gives {3, 7}. The result has at least
+        /// one entry: an empty attribute throws FormatException rather than giving an empty list.
+        /// </summary>
+        static int[] readIntList(XmlNode node, string name) {
+            string[] arr = node.Attributes[name].Value.Split(',');
+            int[] values = new int[arr.Length];
+            for (int i = 0; i < arr.Length; i++) {
+                values[i] = Convert.ToInt32(arr[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a comma list of integers that belongs to an id list of the given length. The
+        /// result always has that length. Any mismatch logs the error text; entries missing from a
+        /// short list stay 0, and a longer list throws IndexOutOfRangeException.
+        /// </summary>
+        static int[] readMatchedIntList(XmlNode node, string name, int length, string error) {
+            string[] arr = node.Attributes[name].Value.Split(',');
+            if (arr.Length != length) {
+                Debug.LogError(error);
+            }
+            int[] values = new int[length];
+            // The loop runs over the attribute's entries on purpose: an entry with no id to belong
+            // to must stop the load instead of being dropped.
+            for (int i = 0; i < arr.Length; i++) {
+                values[i] = Convert.ToInt32(arr[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a comma list of floats with '.' as the decimal separator on any device locale.
+        /// </summary>
+        static float[] readFloatList(XmlNode node, string name) {
+            string[] arr = node.Attributes[name].Value.Split(',');
+            float[] values = new float[arr.Length];
+            for (int i = 0; i < arr.Length; i++) {
+                values[i] = Convert.ToSingle(arr[i], CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a min,max pair as {min, max}. Entries after the second are ignored, and a value
+        /// without a comma throws IndexOutOfRangeException.
+        /// </summary>
+        static int[] readIntRange(XmlNode node, string name) {
+            string[] arr = node.Attributes[name].Value.Split(',');
+            return new int[] { Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]) };
+        }
+
 
 
 
